Filled discs go wrong once the radius gets large, well inside the range the class accepts. From a radius in the tens of thousands, cells outside the disc can receive the disc value, and at somewhat larger radii the middle of the disc is left unpainted. Large discs also take work proportional to the square of the radius, even when the map is small or the disc misses it entirely. Every accepted radius should paint exactly the in-map cells strictly inside it, at a cost bounded by the map. Discs that already come out right must not change.

The fill walks every offset in the square from minus the radius to plus the radius, tests `x * x + y * y` against `iArguments`, and only then asks whether the resulting cell is on the map. That is easy to read and correct for small discs. Two things break as the radius grows, and `RADIUS_MAXIMUM` is 500000, so growth is explicitly permitted.

The first is arithmetic. `iArguments` is `iRadius * iRadius - 1` in `int`, and the square of 46341 is already above 2147483647. In C#'s default unchecked arithmetic it wraps silently to a negative number. The sum on the other side of the comparison wraps sooner: at radius 32768 the corner offset gives exactly 2147483648, which becomes a large negative value and passes the test.

Two inputs show the two symptoms. Take radius 40000 centred at (-35000, -35000) and look at cell (0, 0). Its offset is (35000, 35000), whose squares sum to 2450000000, well over the limit of 1599999999, so the cell is outside. In `int` the sum is -1844967296, the comparison holds, and the cell gets painted anyway.

Now take radius 50000 centred at (100, 100) on a 200 by 200 map, which lies wholly inside the disc. The square wraps and `iArguments` comes out as -1794967297. For every in-map offset the sum of squares is between 0 and 20000, so nothing passes and the map receives none of the disc. Turning the limit into a 64-bit value alone would not settle it, because the left side of the comparison would still wrap.

The second problem is cost. At radius 50000 the loops visit 100001 by 100001 offsets, about ten billion, to consider at most 40000 cells. At the maximum radius it is about a trillion. A disc that does not touch the map pays the same price to write nothing. Merely widening the types would give right answers that nobody would wait for, so I want to fix both at once.

The bounds check inside the loop already says what matters: only cells that are on the map. So I intersect first and walk second. The rows run from the larger of 0 and `iCenterY - iRadius` to the smaller of `length - 1` and `iCenterY + iRadius`. Neither expression can overflow, since the centre is held to a million in magnitude and the radius to half of that.

Within a row I could clip the columns the same way and keep testing each cell. But a disc's cells in one row form a single run around the centre column, so it is enough to find how far the run reaches. I subtract the square of the row offset from the limit and take the largest whole number whose square still fits in the remainder. Then both ends of the run are cut to the map and the cells between are written with no further test. An incremental walk along the edge of the disc would avoid the square root, but it would have to start at the disc's top even when that is far off the map, which brings back a dependence on the radius.

The square root needs a little care because `Math.Sqrt` returns a double and the boundary here is strict. For limits up to the square of 500000 the truncated result should already be right, but I prefer the answer to be settled by integer comparison. A small private helper takes the truncated root and nudges it down or up until its square fits and the next one does not. That is normally zero steps, and it keeps the rounding question in one place instead of inside the fill.

The edges fall out cleanly. The rows at exactly plus or minus the radius leave a remainder of -1, so they are skipped before the helper sees a negative number. Every nearer row leaves at least zero. If the disc lies above, below or beside the map, the first index exceeds the last and the corresponding loop does not run, so no separate rejection test is needed. `CalculateProperties` is still called afterwards in that case, as it is today.

Running the examples through the new arithmetic: for the disc at (-35000, -35000), row 0 leaves 374999999, the half width is 19364, and the run ends at column -15636. That is below column 0, so cell (0, 0) is rightly left alone. For radius 50000 at (100, 100), row 0 leaves 2499989999, the half width is 49999, and the run is cut to columns 0 through 199, as it should be.

Small discs must not move. With radius 2 the limit is 3; the centre row leaves 3 and the rows next to it leave 2, both giving a half width of 1, which is the same 3x3 block the existing comment describes. Radius 1 leaves 0 on its only row and paints the centre alone. Oval keeps a `Circle` and creates it with no arguments, so the constructor and the signature of `Execute` stay as they are; it probably relies on this fill for some shapes, and the only results it could see differ are those for radii of 32768 and up.

A test should compare the painted cells with a brute-force 64-bit check for small radii, with centres inside, on the border and off the map on each side. Beyond that it should pin the two large cases above, and one disc at the maximum radius on a small map, which is practical to run only once the work is bounded by the map.

@@ -4,7 +4,9 @@
  * value first. It then writes the disc value into each in-map cell whose offset from the centre
  * lies strictly inside the radius, and calls CalculateProperties once all writes are done. The
  * centre is clamped only to the constant range, not to the map, so a disc partly or wholly off the
- * grid writes only its in-map cells.
+ * grid writes only its in-map cells. The disc is written row by row as runs of cells that are cut
+ * to the map beforehand, so the work is bounded by the map's size and not by the radius. Squares
+ * are taken in 64 bits, because those of the larger radii do not fit in an int.
  */
 using System;
 
@@ -16,7 +18,7 @@
         public const int CENTER_MAXIMUM = 1000000;
         public const int CENTER_DEFAULT = 0;
         public const int RADIUS_MINIMUM = 1;
-        public const int RADIUS_MAXIMUM = 500000;
+        public const int RADIUS_MAXIMUM = 500000; // Its square does not fit in an int
         public const int RADIUS_DEFAULT = 1;
         public const float CIRCLEVALUE_MINIMUM = 0.0f;
         public const float CIRCLEVALUE_MAXIMUM = 100.0f;
@@ -57,7 +59,7 @@
 
             //-----------------------------------------------
 
-            int x, y, bX, bY;
+            int bX, bY;
             
             int width = cDatamap.Width; // 0 .. X < width
             int length = cDatamap.Length; // 0 .. Y < length
@@ -70,28 +72,32 @@
             //=================================================================
 
             // Perform the actual filling
-            int iRadiusInverse = -iRadius;
+            // Only the rows shared by the map and the disc are visited. If there are none, the
+            // first row lies past the last one and the loop below does not run.
+            int iFirstRow = Math.Max(0, iCenterY - iRadius);
+            int iLastRow = Math.Min(length - 1, iCenterY + iRadius);
+
             // Using r*r - 1 with <= keeps only integer offsets where x*x + y*y < r*r. Radius 1
             // gives 0, which paints just the centre cell. Radius 2 gives 3, which paints the
             // centre and its eight neighbours as a 3x3 block.
-            int iArguments = iRadius * iRadius - 1;
-            for (y = iRadiusInverse; y <= iRadius; y++)
+            long lArguments = (long)iRadius * iRadius - 1;
+            for (bY = iFirstRow; bY <= iLastRow; bY++)
             {
-                for (x = iRadiusInverse; x <= iRadius; x++)
+                // What the row's own offset leaves of the limit for x*x. The rows at exactly
+                // -iRadius and +iRadius leave -1, so not even their centre column is inside.
+                long lOffsetY = bY - iCenterY;
+                long lRemainder = lArguments - (lOffsetY * lOffsetY);
+                if (lRemainder < 0) continue;
+
+                // The disc's cells in one row are a single run around the centre column. The
+                // centre may lie off the map, so both ends are cut to the map's columns before
+                // indexing data[bY][bX], row first and then column.
+                int iHalfWidth = GetHalfWidth(lRemainder);
+                int iFirstColumn = Math.Max(0, iCenterX - iHalfWidth);
+                int iLastColumn = Math.Min(width - 1, iCenterX + iHalfWidth);
+                for (bX = iFirstColumn; bX <= iLastColumn; bX++)
                 {
-                    if (((x * x) + (y * y)) <= iArguments)
-                    {
-                        bX = iCenterX + x;
-                        bY = iCenterY + y;
-                        // Offsets are added to a centre that may lie off the map, so both the
-                        // lower and upper bounds are checked before indexing data[bY][bX], row
-                        // first and then column.
-                        if ((0 <= bX) && (0 <= bY))
-                        {
-                            if ((bX < width) && (bY < length))
-                                data[bY][bX] = fCircleValue;
-                        }
-                    }
+                    data[bY][bX] = fCircleValue;
                 }
             }
 
@@ -101,5 +107,20 @@
         }
 
         //=====================================================================================================
+
+        // Returns the largest whole x for which x*x <= lLimit. lLimit must not be negative.
+        private static int
+        GetHalfWidth(long lLimit)
+        {
+            int iHalfWidth = (int)Math.Sqrt(lLimit);
+
+            // The root is a floating point value, so the exact answer is settled in whole numbers
+            while ((long)iHalfWidth * iHalfWidth > lLimit) iHalfWidth--;
+            while (((long)iHalfWidth + 1) * (iHalfWidth + 1) <= lLimit) iHalfWidth++;
+
+            return iHalfWidth;
+        }
+
+        //=====================================================================================================
     }
 }
